The four per-tab mission lists in the mission popup are each built by their own copy of the same code. Only the mission type and the backing field differ, so the rule for which missions belong to a tab is written out four times. Any adjustment to it has to be repeated by hand, and a missed or mistyped copy would quietly put the wrong missions under one tab. Please have that rule stated once. Each tab must still show the same missions in the same order, and its list must still be built on first use and then reused.

NormalMissionList, UnitMissionList, DailyMissionList and WeeklyMissionList all have the same getter. Each checks whether its backing field is null, fills it by filtering missionList on MissionType if so, and then returns the field. The only things that vary are the field name and the ShowMissionType member cast to int in the comparison. That makes seven lines of body per property, written four times, to say something that needs one sentence.

The trouble is less the length than where the rule lives. Which missions belong to a tab is a single decision, yet it is spread over four lambdas that must agree. A getter copied with the wrong enum member, or one that assigns a neighbour's field, compiles without complaint because every type matches, and the mistake shows only at run time. With so much identical text around the two varying names, such a slip is also hard to spot when reading.

I want the filtering in one private method that takes the tab's type and returns a fresh list, with each getter reduced to a single null-coalescing expression that returns the field or assigns it from that method. The field name then appears twice and the enum member once, all on one line, so a mismatch stands out. I call the method FilterMissions, since filtering is all it does; remembering the result stays with the properties.

I considered going further and replacing the four fields with one dictionary keyed by ShowMissionType. It would remove more text, but the code that resets the fields probably names them individually and would have to move as well, as would every reader of the properties. That is a wider rearrangement than this duplication calls for. A helper taking the backing field by ref would also work, but it hides the assignment inside a call, and I find the visible one easier to follow. Dropping the caching is not an option either, because each read would then filter again and hand back a different list object.

Take a missionList whose entries have MissionType 3, 1, 3 and 4, in that order. Today the first read of DailyMissionList finds _dailyMissionList null, keeps the first and third entries in that order, stores the list and returns it; a second read returns the same object. With the new getter, the left side of the expression is null on the first read, so FilterMissions runs with DAILY, compares against 3, and yields the same two entries in the same order. The second read finds the field set and never calls the method.

The empty case deserves the same care, because an empty list and a missing one must not be confused. With those entries UnitMissionList matches nothing. The present getter stores a list with a Count of 0 and returns it from then on, since the field is no longer null. The null-coalescing form tests for null as well, not for emptiness, so the empty list is kept and reused just the same. If missionList itself were null, Where would throw on first access both before and after, and the field would stay unset; I leave that as it is.

Nothing outside these getters has to follow. The properties and their fields are private and keep their names and types, so whatever reads the lists or sets the fields back to null keeps working. Other classes open the popup through OpenWithRequest, in places with ShowMissionType.DAILY or ShowMissionType.WEEKLY, and neither that method nor the enum is touched. The parameter is typed as ShowMissionType rather than int, so the cast happens in one place and a getter cannot pass a bare number by accident.

A test should pin the mapping, since that is the part a refactoring like this could break. Given missions of all four types plus one whose MissionType is 5, each tab should hold exactly its own missions in their incoming order, and the last one should appear in none. It should also check that two reads without a reset in between return the same list object, including for a tab with no missions. The properties are private, so such a test would probably have to go through what the popup displays.

@@ -53,13 +53,7 @@
     {
         get
         {
-            if (_normalMissionList == null)
-            {
-                _normalMissionList = missionList
-                    .Where(mission => mission.MissionType == (int)ShowMissionType.NORMAL)
-                    .ToList();
-            }
-            return _normalMissionList;
+            return _normalMissionList ?? (_normalMissionList = FilterMissions(ShowMissionType.NORMAL));
         }
     }
     private List<Mission> _normalMissionList;
@@ -68,13 +62,7 @@
     {
         get
         {
-            if (_unitMissionList == null)
-            {
-                _unitMissionList = missionList
-                    .Where(mission => mission.MissionType == (int)ShowMissionType.UNIT)
-                    .ToList();
-            }
-            return _unitMissionList;
+            return _unitMissionList ?? (_unitMissionList = FilterMissions(ShowMissionType.UNIT));
         }
     }
     private List<Mission> _unitMissionList;
@@ -83,13 +71,7 @@
     {
         get
         {
-            if (_dailyMissionList == null)
-            {
-                _dailyMissionList = missionList
-                    .Where(mission => mission.MissionType == (int)ShowMissionType.DAILY)
-                    .ToList();
-            }
-            return _dailyMissionList;
+            return _dailyMissionList ?? (_dailyMissionList = FilterMissions(ShowMissionType.DAILY));
         }
     }
     private List<Mission> _dailyMissionList;
@@ -98,16 +80,21 @@
     {
         get
         {
-            if (_weeklyMissionList == null)
-            {
-                _weeklyMissionList = missionList
-                    .Where(mission => mission.MissionType == (int)ShowMissionType.WEEKLY)
-                    .ToList();
-            }
-            return _weeklyMissionList;
+            return _weeklyMissionList ?? (_weeklyMissionList = FilterMissions(ShowMissionType.WEEKLY));
         }
     }
     private List<Mission> _weeklyMissionList;
+
+    /// <summary>
+    /// Builds a new list of the missions that belong to one tab, in missionList order. Caching the
+    /// result is left to the per-tab properties.
+    /// </summary>
+    private List<Mission> FilterMissions(ShowMissionType showMissionType)
+    {
+        return missionList
+            .Where(mission => mission.MissionType == (int)showMissionType)
+            .ToList();
+    }
 
     /// <summary>利用可能なミッションがない場合、特定したTabへ強制的に遷移</summary>
     private ShowMissionType DefaultMissionType
